When the program runs as a 64-bit process, the lookups for the profile editor and the spot colour editor consult only the Wow setup section. If an editor's folder is registered only in the plain setup section, that entry is ignored and the editor is assumed to sit next to the running executable, so the returned path can point to the wrong folder. A 64-bit process should also honour the plain setup section when the Wow section has no entry for that editor. An existing Wow entry must still win, and 32-bit behaviour must stay as it is.

Both editor lookups choose one registry section from the pointer size and never look further. With System.IntPtr.Size equal to 4 they read the section from GetSetupSection; otherwise they read the one from GetSetupWowSection. Each read passes an empty string as its default, so a missing entry leaves path empty. The comment at the top of ReadRegistryProfileEditorPath says outright that there is no fallback between the two sections, and that ReadRegistryAppDataPath differs in this respect.

The need comes from what happens after an empty result. In the spot colour lookup, an empty path is replaced at once by the base directory of the current application domain, and the comment in the profile editor lookup describes the same assumption. That is a sensible last resort when nothing is registered, but a 64-bit process reaches it too early: it has consulted one of two places where a folder can be recorded. An editor registered only in the plain section is treated as if it were not registered at all.

Take a 64-bit process where the Wow section has no value under REG_STR_SE and the plain section holds "C:\Tools". Under the present lines the else branch runs, path becomes "", and the base directory takes its place, so "C:\Tools" is never read. With the new lookup the Wow read again gives "", the plain section is then read, and path becomes "C:\Tools". The base directory check that follows sees a non-empty string and leaves it alone.

Now suppose the Wow section holds "D:\Old" and the plain section holds "C:\Tools". Today the 64-bit result is "D:\Old", and it has to remain so. I therefore keep Wow first and go on to the plain section only when the first answer is empty. Reversing the order would be just as short, but it would silently move machines with both entries onto a different editor. This way the only results that change are those of a 64-bit process whose Wow entry is missing or empty while the plain entry is filled in.

The two methods carry the same branch, which differs only in the value name, REG_STR_PE or REG_STR_SE. Adding a second read to each would double that repetition and let the two orders drift apart later. I would rather put the order in one private method that takes the value name and returns the folder or an empty string. Each public method then asks it for a folder and keeps its own handling of an empty answer. The public signatures do not move, so callers need no adjustment.

I do not copy the idea of passing the base directory as the default and comparing against it to detect a miss. An empty default is already what these two lookups use, and testing for an empty string separates "nothing registered" from "registered in the base directory". An entry that exists but is blank counts as missing, which matches how the spot colour lookup treats an empty path today. A read that fails probably also ends in the supplied default, in which case it too moves on to the plain section.

In a 32-bit process the Wow condition is false, so the plain section is the only one read, exactly as now. I keep the test against 4 rather than switching to 8, so the split between the two cases stays the same. A stale Wow entry pointing to a folder that no longer holds the editor still wins; judging whether a registered folder is usable is a separate question, and I leave it alone. The comment claiming there is no fallback becomes false and has to go, and both summaries should mention the extra step.

A test should pin down four 64-bit cases for each editor: only Wow filled, only plain filled, both filled with different folders, and neither filled. The expected folders are Wow, plain, Wow and the base directory. A 32-bit run should confirm that a filled plain section gives the same folder as before. Since these reads go to the local machine tree, preparing the entries probably needs elevated rights, so this may suit an integration check better than an ordinary unit test.

@@ -252,22 +252,12 @@
 
         /// <summary>
         /// Read the latest path registered for MXProfileEditor
+        /// (a 64 bit process uses the plain setup section when the Wow section has no entry)
         /// </summary>
         /// <returns></returns>
         public static string ReadRegistryProfileEditorPath()
         {
-            // Here a 32-bit process reads only the plain setup section and a 64-bit process reads
-            // only the Wow section; unlike ReadRegistryAppDataPath there is no fallback between
-            // the two.
-            string path;
-            //if the process is running in a 64 bit architecture then the default registry path is different
-            //so will check the wow path
-            if (System.IntPtr.Size == 4)
-                path = ReadRegistryStringLocalMachine(QUARORIO.Tools.Registry.RegistryStructure.GetSetupSection(string.Empty),
-                                                    REG_STR_PE, "");
-            else
-                path = ReadRegistryStringLocalMachine(QUARORIO.Tools.Registry.RegistryStructure.GetSetupWowSection(string.Empty),
-                                                     REG_STR_PE, "");
+            string path = ReadRegistrySetupPath(REG_STR_PE);
 
             // With no registered path, the editor is assumed to sit next to the running
             // executable.
@@ -291,21 +281,13 @@
 
         /// <summary>
         /// Read the latest path registered for MxSpotColorEditor
+        /// (a 64 bit process uses the plain setup section when the Wow section has no entry)
         /// </summary>
         /// <returns></returns>
         public static string ReadRegistrySpotColorEditorPath()
         {
             // Same lookup as ReadRegistryProfileEditorPath, but for the spot colour editor.
-            string path;
-
-            //if the process is running in a 64 bit architecture then the default registry path is different
-            //so will check the wow path
-            if (System.IntPtr.Size == 4)
-                path = ReadRegistryStringLocalMachine(QUARORIO.Tools.Registry.RegistryStructure.GetSetupSection(string.Empty),
-                                                    REG_STR_SE, "");
-            else
-                path = ReadRegistryStringLocalMachine(QUARORIO.Tools.Registry.RegistryStructure.GetSetupWowSection(string.Empty),
-                                                     REG_STR_SE, "");
+            string path = ReadRegistrySetupPath(REG_STR_SE);
 
             if (string.IsNullOrEmpty(path))
                 path = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -317,6 +299,29 @@
 
                 path += STR_SE;
             }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the folder of a companion editor from the setup sections. A 64 bit process reads the Wow section
+        /// first and then the plain one, a 32 bit process reads the plain section only.
+        /// </summary>
+        /// <param name="regStringLabel">the value name that holds the folder</param>
+        /// <returns>the registered folder, or an empty string when there is none</returns>
+        private static string ReadRegistrySetupPath(string regStringLabel)
+        {
+            string path = "";
+            //if the process is running in a 64 bit architecture then the default registry path is different
+            //so will check the wow path first
+            if (System.IntPtr.Size != 4)
+                path = ReadRegistryStringLocalMachine(QUARORIO.Tools.Registry.RegistryStructure.GetSetupWowSection(string.Empty),
+                                                    regStringLabel, "");
+
+            // An empty entry counts as missing, so a filled Wow entry always wins.
+            if (string.IsNullOrEmpty(path))
+                path = ReadRegistryStringLocalMachine(QUARORIO.Tools.Registry.RegistryStructure.GetSetupSection(string.Empty),
+                                                    regStringLabel, "");
 
             return path;
         }
